The trajectory arrow on the contraption controller is optional, and the code that switches it on and off is repeated wherever the arrow matters. Each copy does its own check for a missing arrow, and the launch code also works out the arrow's aim and strength inline, limiting a speed that has already been limited. Please gather the arrow handling so that showing and hiding it are each described once and launching reads as launching. Nothing should change in play: same visibility, aim and strength, and contraptions without an arrow must keep working.

The arrow is touched at three moments: when the controller wakes up, when a flick begins, and when a projectile is launched. At each of them the code first asks whether trajectoryArrow is null and then reaches through gameObject to call SetActive. The first two are the same operation, hiding, written twice. The third is showing, and it carries the aiming and the strength calculation along with it, in the middle of the launch logic.

The cost is that the rule "the arrow is optional" lives in three places. Anyone who adds another moment at which the arrow should vanish has to remember the guard, and anyone who wants hiding to do more than deactivate the object has to find both copies. In the launch path the arrow block is longer than the actual launch call, so the sequence that matters, clamp the speed, fire, go to idle, is harder to see than it should be.

There is also a small piece of redundancy in the strength expression. The speed is clamped to launch_SpeedMin and launch_SpeedMax just before contraption.LaunchProjectile receives it, and then the arrow code clamps the same local variable to the same two limits again. Since speed is a plain float passed by value, the call in between cannot alter it, so the second clamp does nothing unless something moves the public limits during the call, which I consider very unlikely. I drop it and state in the new method's summary that the speed is expected to be clamped already.

My approach is two private methods, HideTrajectoryArrow and ShowTrajectoryArrow, each holding its own null check. The show method takes the launch direction and the speed, because those are the values launch has worked out locally; the starting point comes from flickAttributes, exactly where the present block reads it. I considered a single method with a boolean, but hiding needs neither direction nor speed, so one signature would carry meaningless arguments half the time. Moving the work into TrajectoryArrow itself is another option, but the speed limits and the touch start belong to this controller, and the null check would have to stay here anyway.

Numbers show that the strength stays put. With the default limits, a speed of 200 gives (200 − 100) / 2900, about 0.034, both with the inline expression and in the new method. A raw speed of 5000 is clamped to 3000 before the launch call; today the second clamp leaves it at 3000 and the strength is 1, and the new expression gets 3000 directly and also yields 1. A raw 25 becomes 100 and gives 0 either way.

I keep the division as it is rather than switching to Mathf.InverseLerp. That would look tidier, but it returns 0 when both limits are equal, where the present expression divides by zero, and it clamps once more. It would be a behaviour change hidden inside a tidy-up, however harmless. The order of calls also stays: the projectile is launched first, then the arrow is activated, aimed and given its strength, and only after that does the controller go to idle.

Other code leans on this class. AutoThrower derives from it and calls launch, Contraption calls launch on the component, and the kit code adds subclasses of it generically. So launch keeps its name and signature, and the new methods are private, which keeps them out of the surface that subclasses see. The trajectoryArrow field keeps its name and meaning too, since a subclass may well read it.

A test should pin down visibility and strength around these moments. With an arrow child, it should be inactive after waking, active after a launch, and inactive again once a new flick starts. The strength should be 0 at the minimum speed, 1 at the maximum, and about 0.034 at 200 with the defaults. A second case without any arrow child should wake, flick and launch without an exception, because that guard is now the only thing standing between an arrowless contraption and a null reference.

@@ -89,10 +89,7 @@
         base.Awake();
         contraption = GetComponent<Contraption>();
         trajectoryArrow = GetComponentInChildren<TrajectoryArrow>();
-        if (trajectoryArrow != null)
-        {
-            trajectoryArrow.gameObject.SetActive(false);
-        }
+        HideTrajectoryArrow();
 
         GotoState("idle");
     }
@@ -214,11 +211,8 @@
                 flickAttributes.flick_BasePosition = contraption.GetLoadedPosition();           //Balloon start point
                 flickAttributes.flick_TetherPosition = flickAttributes.flick_StartPosition;     //distance from balloon to touch point
 
-                if (trajectoryArrow != null)
-                {
-                    // Hides the arrow left from the previous launch.
-                    trajectoryArrow.gameObject.SetActive(false);
-                }
+                // Hides the arrow left from the previous launch.
+                HideTrajectoryArrow();
             }
         }
 
@@ -293,15 +287,7 @@
                 speed = Mathf.Clamp(speed, launch_SpeedMin, launch_SpeedMax);
                 contraption.LaunchProjectile(traject, speed);
 
-                if (trajectoryArrow != null)
-                {
-                    trajectoryArrow.gameObject.SetActive(true);
-                    // Points the arrow from the touch start along the unit launch direction.
-                    trajectoryArrow.LookAt(flickAttributes.flick_StartPosition + traject, flickAttributes.flick_StartPosition);
-                    // Maps speed onto 0..1: with the defaults, 200 gives (200 − 100) / 2900 ≈
-                    // 0.034.
-                    trajectoryArrow.SetStrength((Mathf.Clamp(speed, launch_SpeedMin, launch_SpeedMax) - launch_SpeedMin) / (launch_SpeedMax - launch_SpeedMin));
-                }
+                ShowTrajectoryArrow(traject, speed);
 
                 GotoState("idle");
             }
@@ -310,6 +296,30 @@
                 // RetractBegin then aims the tether at the launch socket.
                 GotoState("retract");
             }
+        }
+    }
+
+    private void HideTrajectoryArrow()
+    {
+        if (trajectoryArrow != null)
+        {
+            trajectoryArrow.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the optional arrow for a launch. Expects a unit direction and a speed already clamped
+    /// to launch_SpeedMin..launch_SpeedMax.
+    /// </summary>
+    private void ShowTrajectoryArrow(Vector2 direction, float speed)
+    {
+        if (trajectoryArrow != null)
+        {
+            trajectoryArrow.gameObject.SetActive(true);
+            // Points the arrow from the touch start along the launch direction.
+            trajectoryArrow.LookAt(flickAttributes.flick_StartPosition + direction, flickAttributes.flick_StartPosition);
+            // Maps speed onto 0..1: with the defaults, 200 gives (200 − 100) / 2900 ≈ 0.034.
+            trajectoryArrow.SetStrength((speed - launch_SpeedMin) / (launch_SpeedMax - launch_SpeedMin));
         }
     }
 
